Loading a saved feature file lets the caller choose whether the Enabled flag, the configuration, or both are taken over. Today the whole file is checked regardless, so a load of Enabled alone fails when the file's time base or scene count does not suit the device, and a load of the configuration alone fails when the file has no Enabled item. Only the part being loaded should have to be present and suitable. A part that is loaded stays checked as strictly as now. A load with neither part allowed should return a copy of the current settings, whatever the file holds.

SetFeatureData takes two permissions, allowLoadingEnabled and allowLoadingConfiguration, and both decide what gets copied into the clone. They do not decide what gets checked. TryInit, TryReadEnabled, TryReadOverride and the first TryReadValues overload all run without knowing either permission, so a file can be turned away over data that the load would never have touched. The two flags promise a partial load, and the checks quietly take that promise back.

The clearest case is a load of Enabled only. Take a model whose time-base type is Hours, and a file with TimeBased true and Enabled true. The call passes allowLoadingEnabled true and allowLoadingConfiguration false. At present every item is found, then the first TryReadValues overload sees a true TimeBased flag against the Hours type, reports an error and returns false, and SetFeatureData returns null. Yet with the configuration disallowed the clone keeps its own time base anyway, so the conflict has no consequence. With the new condition that overload is not called, the second one copies Enabled, and the caller gets a clone with FeatureEnabled true and everything else as it was.

The mirror case is a load of the configuration only. Suppose the model has an Enabled setting and the file holds the four standard items but no Enabled. TryReadEnabled finds the key missing and returns the negation of HasEnabled, which is false, so the load ends in the generic error. Nobody asked for Enabled. Under the new rule TryReadEnabled returns true straight away when Enabled is not to be loaded, and the scenes, midnight line and time base go through their usual checks and are copied.

I want each check to follow the permission for the part it guards. TryInit requires TimeBased, both scene tables and MidnightLine, which are all configuration, so it takes allowLoadingConfiguration. Override is configuration as well, so TryReadOverride gets the same flag. TryReadEnabled gets allowLoadingEnabled. The file already has a convention for this: the second TryReadValues overload starts with a bool named allow and returns true when there is nothing to do. I follow that for the three presence checks, so they read like their neighbour.

The first TryReadValues overload is the exception. Giving it a leading bool would produce exactly the signature that the second overload already has, and renaming one of them just to make room is more churn than this needs. A guard at the call site does the job: the overload runs only when allowLoadingConfiguration is true. The parentheses matter for the reader, since the condition now mixes an and with an or. The second overload still runs in both cases, because it holds its own permission.

An alternative would be to wrap all the configuration checks in one large if inside SetFeatureData. That would also work, but it would reorder or nest the checks, and the summary says they run in a fixed order. Passing the permission down keeps the order and the single error message per failure exactly where they are. It also leaves the public signature of SetFeatureData alone, so code that calls it compiles unchanged.

The safety of skipping TryInit needs a closer look, because it exists to protect code that indexes ItemData without checking keys. With the configuration disallowed, the time-base and scene-count overload is skipped by the new guard, and TryUpdateModel receives the same false permission and leaves the clone's configuration alone. The Enabled path does its own key check before it reads. So nothing reaches for a missing configuration item. I record this in the comment above TryUpdateModel, because somebody adding a read below it later would otherwise assume that the items are there.

One consequence deserves to be deliberate: with both permissions false, no check applies at all. Even a file with no items then yields a clone of the current model, which still goes through InitTimeBasedValue and Validate, where today it yields null and an error. I think that is the consistent answer, since nothing was requested and nothing is missing. When both permissions are true, each check runs with the same condition as before, so full loads accept and reject the same files.

Several comments describe the old rule and would mislead afterwards. The note on GetFeatureData says the checks expect the same item set, which now holds only for the part being loaded. The summaries of SetFeatureData, TryInit and TryReadEnabled need the permission mentioned, and the summary of the time-base check should say when it runs.

Tests should cover the four combinations of permissions against a few files: one with a conflicting time base, one with more scene rows than MaxNumberOfScenes, one without Enabled, one without Override for a model that has it, and one that is empty. The important pairs are the same file accepted when its faulty part is left out and still refused, with one error and a null result, when that part is requested. For an Enabled-only load, a test should also assert that both schedules and the midnight offset match the current model.

@@ -49,8 +49,8 @@
 	/// When the model is invalid, an error is reported and a FeatureData with no items is returned.
 	/// When allowSaving is false, the empty FeatureData is returned with no error. Otherwise it
 	/// always holds ChannelOneScenes, ChannelTwoScenes, TimeBased and MidnightLine, plus Enabled
-	/// and Override when the model supports them. SetFeatureData's checks expect this same item
-	/// set.
+	/// and Override when the model supports them. SetFeatureData expects this same item set for
+	/// each part that it is allowed to load.
 	/// </summary>
 	public FeatureData GetFeatureData(bool allowSaving)
 	{
@@ -128,38 +128,43 @@
 
 	/// <summary>
 	/// Works on a clone of Model, so a failed load returns null and leaves the current model
-	/// untouched. The checks run in a fixed order. TryInit must come first, because TryReadValues
-	/// and TryUpdateModel index ItemData without checking keys.
+	/// untouched. Each check covers only the part that may be loaded: a file may lack Enabled when
+	/// allowLoadingEnabled is false, and may lack or mismatch the configuration when
+	/// allowLoadingConfiguration is false. With both false, the clone is returned whatever the file
+	/// holds. The checks run in a fixed order. TryInit must come first, because TryReadValues and
+	/// TryUpdateModel index the configuration items without checking keys.
 	/// </summary>
 	public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
 	{
-		if (!TryInit(data))
+		if (!TryInit(allowLoadingConfiguration, data))
 		{
 			string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId);
 			base.InvokeErrorMessage(message, null);
 			return null;
 		}
 		DynadimmerDualChannelViewModelData dynadimmerDualChannelViewModelData = (DynadimmerDualChannelViewModelData)base.Model.Clone();
-		if (!TryReadEnabled(data, dynadimmerDualChannelViewModelData))
+		if (!TryReadEnabled(allowLoadingEnabled, data, dynadimmerDualChannelViewModelData))
 		{
 			string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId);
 			base.InvokeErrorMessage(message, null);
 			return null;
 		}
-		if (!TryReadOverride(data, dynadimmerDualChannelViewModelData))
+		if (!TryReadOverride(allowLoadingConfiguration, data, dynadimmerDualChannelViewModelData))
 		{
 			base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
 			return null;
 		}
-		// The first overload checks that the file matches this device. The second copies the
-		// Enabled flag only when allowLoadingEnabled is true. Each one reports its own error, so
-		// no message is raised here.
-		if (!TryReadValues(data, dynadimmerDualChannelViewModelData) || !TryReadValues(allowLoadingEnabled, data, dynadimmerDualChannelViewModelData))
+		// The first overload checks that the file matches this device, which matters only when the
+		// configuration is to be loaded. The second copies the Enabled flag only when
+		// allowLoadingEnabled is true. Each one reports its own error, so no message is raised
+		// here.
+		if ((allowLoadingConfiguration && !TryReadValues(data, dynadimmerDualChannelViewModelData)) || !TryReadValues(allowLoadingEnabled, data, dynadimmerDualChannelViewModelData))
 		{
 			return null;
 		}
 		// When allowLoadingConfiguration is false, the clone keeps the current configuration, and
-		// only the Enabled flag may have changed.
+		// only the Enabled flag may have changed. The file's configuration items are unchecked in
+		// that case, so nothing from here on may rely on them being present.
 		TryUpdateModel(allowLoadingConfiguration, data, dynadimmerDualChannelViewModelData);
 		dynadimmerDualChannelViewModelData.InitTimeBasedValue();
 		dynadimmerDualChannelViewModelData.Validate();
@@ -418,7 +423,8 @@
 	/// Rejects files whose time base conflicts with the model's type. A TimeBased flag of true
 	/// fails for the Hours type, and false fails for the Minutes type. Any other type, such as
 	/// Ignore, accepts either value. It also rejects a channel with more rows than
-	/// MaxNumberOfScenes; for example, 9 rows against a maximum of 8 fails.
+	/// MaxNumberOfScenes; for example, 9 rows against a maximum of 8 fails. SetFeatureData calls
+	/// this only when the configuration is to be loaded.
 	/// </summary>
 	private bool TryReadValues(FeatureData data, DynadimmerDualChannelViewModelData tempModel)
 	{
@@ -447,11 +453,16 @@
 	}
 
 	/// <summary>
-	/// Returns true only when all four items that GetFeatureData always writes are present. Enabled
-	/// and Override are checked separately.
-	/// </summary>
-	private bool TryInit(FeatureData data)
-	{
+	/// Returns true without looking at the file when loading the configuration is not allowed.
+	/// Otherwise returns true only when all four items that GetFeatureData always writes are
+	/// present. Enabled and Override are checked separately.
+	/// </summary>
+	private bool TryInit(bool allow, FeatureData data)
+	{
+		if (!allow)
+		{
+			return true;
+		}
 		if (data.ItemData.ContainsKey(FeatureSet.DynadimmerDualChannel.TimeBased) && data.ItemData.ContainsKey(FeatureSet.DynadimmerDualChannel.ChannelOneScenes) && data.ItemData.ContainsKey(FeatureSet.DynadimmerDualChannel.ChannelTwoScenes))
 		{
 			return data.ItemData.ContainsKey(FeatureSet.DynadimmerDualChannel.MidnightLine);
@@ -460,11 +471,16 @@
 	}
 
 	/// <summary>
-	/// A missing Enabled item is accepted only when the model has no Enabled setting.
-	/// TryReadOverride applies the same rule to Override.
-	/// </summary>
-	private bool TryReadEnabled(FeatureData data, DynadimmerDualChannelViewModelData tempModel)
-	{
+	/// A missing Enabled item is accepted only when loading Enabled is not allowed or the model has
+	/// no Enabled setting. TryReadOverride applies the same rule to Override, which is loaded as
+	/// part of the configuration.
+	/// </summary>
+	private bool TryReadEnabled(bool allow, FeatureData data, DynadimmerDualChannelViewModelData tempModel)
+	{
+		if (!allow)
+		{
+			return true;
+		}
 		if (!data.ItemData.ContainsKey(FeatureSet.DynadimmerDualChannel.Enabled))
 		{
 			return !tempModel.HasEnabled;
@@ -472,8 +488,12 @@
 		return true;
 	}
 
-	private bool TryReadOverride(FeatureData data, DynadimmerDualChannelViewModelData tempModel)
-	{
+	private bool TryReadOverride(bool allow, FeatureData data, DynadimmerDualChannelViewModelData tempModel)
+	{
+		if (!allow)
+		{
+			return true;
+		}
 		if (!data.ItemData.ContainsKey(FeatureSet.DynadimmerDualChannel.Override))
 		{
 			return !tempModel.HasOverride;
